Several 9400 field checks only work when the incoming value is already boxed as the matching enum or its exact underlying type. The same setting supplied as a number of another integer width, or as the member's name in text, fails with a cast exception instead of being validated, although the enhanced terminal check already takes several forms. Please let every enum-based check here accept any integer width and member names in any letter case. Values that work today must give the same answer, unusable values must still raise an error, and the supplied value itself must not be altered.

The checks that need an enum all read it by casting the boxed value directly, for example (dsdbm_enable_t)value before the menu check. That cast is an unboxing, not a conversion. It succeeds for the enum itself or for a box of exactly the underlying integer type, and it throws InvalidCastException for a short, a long or a string that stands for the same setting. The handler is then never asked, and the caller gets an exception where it expects true or false.

The treatment is also uneven. The enhanced terminal case goes through Convert.ToBoolean, and its comment says outright that the stored value need not be a bool. The modulation type directly below it has no such tolerance. The tier validator forwards its ref value and returns the result as it comes, so a cast failure here probably surfaces wherever the field change started.

Take DSDBM_SCANNING_THRESHOLD_USE_GLOBAL with the text "dsdbm_enabled_en". Under the present cast this throws InvalidCastException. With the conversion in place the text resolves to dsdbm_enable_t.DSDBM_ENABLED_EN, the comparison is true, and HandleUseGlobalIndicatorStateChange receives true. Likewise, if dsdbm_enable_t has the default int underlying type, a boxed short 1 for DSDBM_BLUETOOTH_USE_MULTI_DEVICE_UI throws today and afterwards arrives as the enum value 1. A boxed int 1 gives that same enum value both before and after.

I want one private generic conversion, ToEnumValue, used at all seven casts. Widening only the one or two ids that seem most exposed would leave the same trap in the others, and repeating the conversion in each case would swell a switch that is already long. The generic form also keeps the target enum visible at each call, just as the cast does now. Calling Enum.ToObject directly on the value is shorter, but it cuts an oversized number down silently: with an int enum, the long 4294967297 would become 1 and be validated as a different setting. Going through Convert.ChangeType to the underlying type first makes that number throw OverflowException. It is an error today as well, only of a different type.

What is accepted should stay narrow. Integers of every width and text are sensible forms of an enum; a double or a bool is not, since rounding 1.5 or guessing what true means for a power-on action would invent a meaning. Those fall through to the plain cast at the end and keep throwing InvalidCastException. Text that Enum.TryParse cannot resolve takes the same route, so a misspelled name fails with the same exception type as now and is not turned into a quiet false.

Two inputs deserve care because they already have settled behaviour. A value that is already of the enum type returns at once through the cast. Null also goes to the cast, so it keeps raising NullReferenceException instead of reaching a conversion that would report it differently. An integer that matches no named member is passed on as it is today; deciding whether such a value is acceptable belongs to the handlers. Digits in text behave the same way, because Enum.TryParse reads them as numbers.

The menu-enable and key-action ids need one more decision, because after a passing local check they hand value by ref to the delegate validator. I convert only for the local call and leave value untouched, so the delegate and the caller see exactly the object that was supplied. Writing the enum back would change the type of data that callers pass today. The consequence is that the delegate has to cope with a short or a name by itself; I still have to check that its validator does so for these three ids, since this change gives no guarantee there.

The comments have to follow. The one in the menu case says that anything other than the enum or its underlying type makes the cast throw, which stops being true, so it should describe the accepted forms and the untouched value instead. The file header should mention the accepted forms too, because they apply across several ids. CultureInfo.InvariantCulture needs System.Globalization imported, and the generic Enum.TryParse needs framework version 4 or later, which the project probably targets already.

Tests should pin each enum-based id with the enum itself, an integer of another width and a member name in mixed case, and assert that the handler receives the same enum value every time. Further cases should cover a long beyond the underlying range giving OverflowException, an unknown name and a double giving InvalidCastException, and null giving NullReferenceException. For the menu and key ids, a test should also assert that the delegate receives the very object that was supplied, and that it is not called when the local check fails.

@@ -4,9 +4,12 @@
  * other id goes to the delegate tier's validator. For the menu-enable and key-action ids, both
  * checks run: the local check comes first, and the delegate validator is asked only when the local
  * check passes. A false result rejects the change.
+ * Checks that work on an enum accept the enum itself, an integer of any width, or the member's
+ * name as text; the value is converted for the local check only and is never replaced here.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Garteno.DataSchema;
 using Types;
 
@@ -29,9 +32,9 @@
             {
                 case "DSDBM_APCO_MENU_ENABLED":
                 {
-                    // The boxed value is unboxed straight to the enum type, so it must hold a
-                    // value of that enum or of its underlying type, or the cast throws.
-                    if (TierSupport.gobjLocalTier.Menu.ValidateMenuItemByRecordNumber(tier, recordNr, (dsdbm_enable_t)value))
+                    // The value may be the enum, an integer or a member name. Only the local
+                    // check sees the converted enum; the delegate gets the value as supplied.
+                    if (TierSupport.gobjLocalTier.Menu.ValidateMenuItemByRecordNumber(tier, recordNr, ToEnumValue<dsdbm_enable_t>(value)))
                         return delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr);
                     // When the local menu check fails, the code breaks to the final return false
                     // without consulting the delegate.
@@ -40,7 +43,7 @@
                 case "DSDBM_PRIMARY_ACTION":
                 case "DSDBM_LONGPRESS_ACTION":
                 {
-                    if (TierSupport.gobjLocalTier.KeySettings.ValidateFunctionKeys(tier, uiid, (pcapps_functionKey_t)value, recordNr))
+                    if (TierSupport.gobjLocalTier.KeySettings.ValidateFunctionKeys(tier, uiid, ToEnumValue<pcapps_functionKey_t>(value), recordNr))
                         return delegateTier.Validator.ValidatingByUIID(uiid, ref value, recordNr);
 
                     break;
@@ -50,11 +53,11 @@
                     // and "True"/"False" strings, so the stored value need not be a bool.
                     return TierSupport.gobjLocalTier.Specifications.ValidateEnhancedTerminal(tier, Convert.ToBoolean(value));
                 case "DSDBM_NETWORK_MODULATION_TYPE":
-                    return TierSupport.gobjLocalTier.ChannelProfiles.ValidateModulationType(tier, delegateTier, (cpapcv_networkModulationType_t)value, recordNr);
+                    return TierSupport.gobjLocalTier.ChannelProfiles.ValidateModulationType(tier, delegateTier, ToEnumValue<cpapcv_networkModulationType_t>(value), recordNr);
                 case "DSDBM_SCANNING_THRESHOLD_USE_GLOBAL":
                     // Only the enabled enum value maps to true; any other value is passed as
                     // false.
-                    return TierSupport.gobjLocalTier.ScanGroups.HandleUseGlobalIndicatorStateChange(tier, (dsdbm_enable_t)value == dsdbm_enable_t.DSDBM_ENABLED_EN, recordNr);
+                    return TierSupport.gobjLocalTier.ScanGroups.HandleUseGlobalIndicatorStateChange(tier, ToEnumValue<dsdbm_enable_t>(value) == dsdbm_enable_t.DSDBM_ENABLED_EN, recordNr);
                 case "DSDBM_GLOBAL_SCANNING_THRESHOLD":
                     return TierSupport.gobjLocalTier.ScanGroups.ApplyGlobalScanningThresholdToSubscribers(tier, value);
                 case "DSDBM_BLUETOOTH_DEVICE_NAME_UI":
@@ -62,11 +65,11 @@
                 case "DSDBM_BLUETOOTH_DEVICE_PASSCODE_UI":
                     return TierSupport.gobjLocalTier.Bluetooth.ValidatePassCode(tier, Convert.ToString(value));
                 case "DSDBM_BLUETOOTH_USE_MULTI_DEVICE_UI":
-                    return TierSupport.gobjLocalTier.Bluetooth.ValidatingMultiDeviceUi(tier, (dsdbm_enable_t)value);
+                    return TierSupport.gobjLocalTier.Bluetooth.ValidatingMultiDeviceUi(tier, ToEnumValue<dsdbm_enable_t>(value));
                 case "DSDBM_BLUETOOTH_HEADSET_POWER_ON_ACTION":
-                    return TierSupport.gobjLocalTier.Bluetooth.ValidatingHeadsetPowerOnAction(tier, (dsdbm_bluetoothPowerOnAction_t)value);
+                    return TierSupport.gobjLocalTier.Bluetooth.ValidatingHeadsetPowerOnAction(tier, ToEnumValue<dsdbm_bluetoothPowerOnAction_t>(value));
                 case "DSDBM_APCO_TRUNKED_PHASE2_OPERATION":
-                    return TierSupport.gobjLocalTier.TrunkedNetwork.ValidatePhase2Operation(tier.CurrentProvider, tier.Messenger, (dsdbm_enable_t)value, recordNr);
+                    return TierSupport.gobjLocalTier.TrunkedNetwork.ValidatePhase2Operation(tier.CurrentProvider, tier.Messenger, ToEnumValue<dsdbm_enable_t>(value), recordNr);
                 // Every id not listed above, and not containing "_WIFI_", is validated entirely by
                 // the delegate tier.
                 default:
@@ -75,5 +78,37 @@
 
             return false;
         }
+
+        // Reads a boxed setting as the enum T. Integers that match no member are passed on as
+        // they are; judging them is left to the handlers.
+        private static T ToEnumValue<T>(object value) where T : struct
+        {
+            // Null goes through the plain cast as well, so it still throws.
+            if (value == null || value is T)
+                return (T)value;
+
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // ChangeType checks the range, so a number too large for the enum throws
+                    // instead of being cut down to the value of another member.
+                    return (T)Enum.ToObject(typeof(T), Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)), CultureInfo.InvariantCulture));
+                case TypeCode.String:
+                    T parsed;
+                    if (Enum.TryParse((string)value, true, out parsed))
+                        return parsed;
+                    break;
+            }
+
+            // Unknown names and all other types end in an InvalidCastException.
+            return (T)value;
+        }
     }
 }
